An AutomaticOffset lets callers reach the two ends of a member only through separately named properties: End1 and End2 for the flags, X1 and X2 for the values. Code that loops over the ends, or receives an end number, must branch at every access, and a careless branch quietly treats a bad number as one of the ends.

Let callers read and set the flag and read the X value by end number, 1 or 2, through GetEnd, SetEnd and GetX. Any other number should raise ArgumentOutOfRangeException before anything is read or written. The existing properties must behave as they do now.

The class offers the same information twice, once for each end. End1 and End2 each read a flag through Module1.eax on the entry that Module1.eaw returns, and each writes it through Module1.ebu. X1 and X2 read a number through Module1.eav from those same entries. The only difference between the two members of a pair is the index, 0 for the first end and 1 for the second. That index is a literal inside each accessor, so a caller has no way to supply it.

This hurts any caller that holds the end as data. A loop over both ends, or a function that receives an end number, has to write something like end == 1 ? offset.End1 : offset.End2, and then the same again for X1 and X2 and for each assignment. The branch is easy to get subtly wrong: with end equal to 0, that expression reads End2 and reports nothing. The class knows which ends exist, so it is the right place to make that decision and to refuse a number that names no end.

I therefore want three public methods: GetEnd and SetEnd for the flag, and GetX for the value. They take 1 or 2 and not 0 or 1, because the property names already number the ends that way. GetEnd(1) should obviously mean End1, and GetX(2) should obviously mean X2. Exposing the native index would leave callers with two numbering schemes for the same thing, which invites an off-by-one error.

There are two ways to connect the methods to the properties. The methods could call the properties, which would be the smaller change. I prefer the opposite direction: the methods make the native calls, and the four properties call them with a fixed end number. Then each operation has its two index literals next to each other in one method, and a reader can check the pairing of end number and native index at a glance. The properties become one-line aliases and cannot drift away from the numbered access.

The obvious shorter form would be to pass end - 1 straight to Module1.eaw and Module1.ebu. I do not want to rely on that. The existing calls pass the literals 0 and 1, and a constant converts implicitly to an unsigned or wider index type, whereas an int variable may not. The index parameter's type would have to be checked first. Selecting between two calls that keep the literals avoids the question, and it leaves the native calls in exactly the form they have today.

For the same reason I pass the result of Module1.eaw directly into Module1.eax or Module1.eav through a conditional expression. The entry never needs a local variable, so its type does not have to be spelled out. Only the selected branch of the conditional is evaluated, so one GetEnd or GetX call still makes one Module1.eaw call, just as the property getters do now.

The range check belongs in one small private helper that all three methods call first. It throws ArgumentOutOfRangeException with the parameter name, the rejected number and a short message. Because the check precedes this.Wrapped(), a bad number never touches the native record, and a rejected SetEnd leaves both flags as they were. Falling back to one of the ends would only move the silent mistake from the caller into the class, and clamping would do the same.

GC.KeepAlive(this) needs care, because each accessor currently calls it after the native call so that the wrapper stays reachable until that call returns. When the native calls move into GetEnd, SetEnd and GetX, the KeepAlive calls have to move with them and stay after the last native use. The properties then need none of their own, since they do nothing native themselves. The header comment currently says that every accessor ends with GC.KeepAlive, and that End1, End2, X1 and X2 pass the index. Neither statement would remain accurate, so the comment has to be reworded.

Take an offset whose first end is automatic with an X value of 0.25, and whose second end is not automatic with an X value of 0.1. Today End1 gives true, X1 gives 0.25, End2 gives false and X2 gives 0.1, and the four properties keep giving those results. With the new methods, GetEnd(1) gives true, GetX(1) gives 0.25, GetEnd(2) gives false and GetX(2) gives 0.1. A loop from 1 to 2 can therefore collect everything without a branch.

Now take the end number 0 with the same offset. The caller's conditional shown earlier yields false, which is the second end's flag and looks like a legitimate answer. GetEnd(0) throws instead, and so do GetEnd(3) and GetX(-1). SetEnd(2, true) passes index 1 to Module1.ebu, exactly as assigning End2 does, while SetEnd(3, true) throws before any write takes place.

For existing callers the compatibility question is simple. The property names, types and accessors stay, including the U1 marshalling attributes on the flags, and I give the new bool return value and bool parameter the same marshalling. X stays read-only, so GetX has no setter counterpart. Internal is not a property of either end, so it gets no number and is left alone. Member constructs an AutomaticOffset with itself as owner and then assigns Internal, and neither step involves the per-end members.

A test should set the two ends to different flags, because equal flags would hide swapped indices. It should compare GetEnd(1) with End1 and GetEnd(2) with End2, and do the same for GetX against X1 and X2 on a member whose ends have different offsets. It should then write through SetEnd and read back through the properties, and the reverse, checking each time that the other end is unchanged. Finally, it should call all three methods with 0 and 3, expect ArgumentOutOfRangeException with the parameter name end, and confirm that both flags are untouched after the rejected SetEnd calls.

@@ -1,10 +1,11 @@
 /*
  * Exposes the per-end and internal automatic-offset flags of a native offset record, plus the X
- * value stored with each end. End1, End2, X1 and X2 pass index 0 or 1 to Module1.eaw on the
- * wrapped COffset pointer and read or write that entry. Internal ignores that pointer: it casts
- * the owner given to the constructor back to Member and works on the member's native object, so it
- * only works when the owner is a Member. Every accessor ends with GC.KeepAlive so the wrapper
- * stays reachable until the native call has returned.
+ * value stored with each end. GetEnd, SetEnd and GetX take an end number, 1 or 2, and use entry 0
+ * or 1 of the wrapped COffset pointer. End1, End2, X1 and X2 are the same operations with the end
+ * number fixed. Internal ignores that pointer: it casts the owner given to the constructor back to
+ * Member and works on the member's native object, so it only works when the owner is a Member.
+ * Every member that makes a native call follows it with GC.KeepAlive so the wrapper stays
+ * reachable until the call has returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,17 +47,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Index 0 selects the first end; End2 uses index 1 on the same call, and X1 and X2
-                // read the same two entries.
-                bool returnValue = Module1.eax(Module1.eaw(this.Wrapped(), 0));
-                GC.KeepAlive(this);
-                return returnValue;
+                return this.GetEnd(1);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Module1.ebu(this.Wrapped(), 0, value);
-                GC.KeepAlive(this);
+                this.SetEnd(1, value);
             }
         }
 
@@ -64,16 +60,46 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool returnValue = Module1.eax(Module1.eaw(this.Wrapped(), 1));
-                GC.KeepAlive(this);
-                return returnValue;
+                return this.GetEnd(2);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                this.SetEnd(2, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the automatic-offset flag of end 1 or 2, the same flag End1 or End2 reads.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool GetEnd(int end)
+        {
+            CheckEnd(end);
+            // The native index is one less than the end number; SetEnd and GetX use the same pairs.
+            bool returnValue = Module1.eax((end == 1)
+                ? Module1.eaw(this.Wrapped(), 0)
+                : Module1.eaw(this.Wrapped(), 1));
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the automatic-offset flag of end 1 or 2, the same flag End1 or End2 writes.
+        /// </summary>
+        public unsafe void SetEnd(int end, [MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            CheckEnd(end);
+            if ((end == 1))
+            {
+                Module1.ebu(this.Wrapped(), 0, value);
+            }
+            else
+            {
                 Module1.ebu(this.Wrapped(), 1, value);
-                GC.KeepAlive(this);
             }
+
+            GC.KeepAlive(this);
         }
 
         public unsafe bool Internal {
@@ -111,18 +137,36 @@
             {
                 // X1 and X2 are read-only; they read a number from the same per-end entries whose
                 // flags End1 and End2 expose.
-                double returnValue = Module1.eav(Module1.eaw(this.Wrapped(), 0));
-                GC.KeepAlive(this);
-                return returnValue;
+                return this.GetX(1);
             }
         }
 
         public unsafe double X2 {
             get
             {
-                double returnValue = Module1.eav(Module1.eaw(this.Wrapped(), 1));
-                GC.KeepAlive(this);
-                return returnValue;
+                return this.GetX(2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the X value stored with end 1 or 2, the same value X1 or X2 reads.
+        /// </summary>
+        public unsafe double GetX(int end)
+        {
+            CheckEnd(end);
+            double returnValue = Module1.eav((end == 1)
+                ? Module1.eaw(this.Wrapped(), 0)
+                : Module1.eaw(this.Wrapped(), 1));
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        // Called before any native access, so a bad end number never reaches the offset record.
+        private static void CheckEnd(int end)
+        {
+            if (((end != 1) && (end != 2)))
+            {
+                throw new ArgumentOutOfRangeException("end", end, "The end number must be 1 or 2");
             }
         }
     }
